A password change attempt does not always finish cleanly. If the change call throws instead of returning a result, the activity indicator stays up and the user sees no message. When the failure dialog does appear, its Try Again button only closes it. A second tap while a change is still running starts another change with the same old password.

Every failed attempt, thrown or refused, should clear the indicator and show the failure dialog with its reason. Try Again should repeat the attempt, and Dismiss should behave as it does now. Taps during a running change should be ignored.

The click handler shows the activity indicator, awaits the change call, and only then looks at the result. Both branches hide the indicator, and the comment above them concludes that it never stays up after the call returns. That is true as far as it goes, but it covers only a call that returns. If the await throws, neither branch runs, so nothing hides the indicator and no dialog opens.

The handler is also async void, which makes the throwing case worse. No caller holds a task that could observe the exception, so it goes to whatever context the handler started on and probably ends the app. A password change depends on something outside the screen, so a thrown error is a realistic outcome. The user should learn about it the same way as about a refusal.

The second gap is in the dialog. It offers two buttons, with index 0 as Dismiss and index 1 as Try Again, and the pressed index goes to OnFailureDialogClosed. That method acts only on 0, and its own comment admits that Try Again does nothing there. The user is offered a retry, presses it, and is simply back on the form.

The third gap is repetition. Nothing in the handler records that a call is already running. Suppose the user taps twice with current password "old1" and new password "new1". Both taps send "old1" and "new1". If the first succeeds, the second presents a password that is no longer current and will probably be refused, so a failure dialog can follow a change that worked. The indicator may block touches in practice, but the handler should not depend on that, least of all once Try Again becomes a second way to start a call.

These three belong together because they are all about how one attempt starts and ends. I want a single method that runs an attempt from checks to outcome, with the click and the Try Again button both calling it. OnChangeClicked then only forwards to SubmitChange, and the body that used to sit in the click handler becomes the body of that method.

For the retry I considered keeping the two password values and sending them again directly. I prefer to go through the whole attempt, which reads the fields afresh and repeats the screen validation and the match check. That way the widget never holds passwords in extra fields, and if the inputs have changed by the time the button is handled, the current values are the ones checked and sent. The cost is two checks that normally pass again.

A retry after a wrong current password will of course fail again with the same inputs, and the same dialog returns. That is acceptable, because Dismiss is still there for leaving. Trying to tell retryable failures apart would mean interpreting the failure reason, and I see only its text being displayed, so I would be guessing.

The try block wraps the call and the reading of its result, and nothing else in the outcome. The completion callback stays outside it on purpose. If SZT.G threw while handling OnCompleted inside the try, a password that had been changed would be reported as a failure and the user would be invited to change it again. With a separate succeeded flag, an exception from the callback still leaves the method as it does today.

Hiding the indicator moves to a finally block, together with clearing the flag that marks a running call. Both therefore happen before the success callback or the dialog, which keeps the present order of hiding first and acting second. It also matters for the retry: by the time the dialog can report index 1, the flag is false again, so the new attempt is not mistaken for a repeated tap. The flag is set only once the checks have passed, so a validation message never leaves the button dead. No lock is needed as long as taps and dialog results arrive on the UI thread, which is probably the case here.

Take a call that returns Success false with the reason "Timed out". Under the present lines the indicator is hidden and the dialog shows "Timed out"; pressing Try Again passes 1, the comparison with 0 is false, and nothing follows. Under the new lines the dialog is the same, but 1 matches TryAgainButtonIndex and SubmitChange runs again. Pressing Dismiss passes 0 and hands OnFailed to SZT.G in both versions.

Now take a call that throws with the message "Connection reset". At present the indicator stays up, no dialog appears and OnFailed is never handed on. With the change, the catch stores "Connection reset" as the failure reason, the finally block hides the indicator, and the usual dialog opens with that text. The message may be less polished than a reason returned by the call, but it is specific and needs no new localized string. It also means OnFailed can now follow a thrown error once the user dismisses the dialog, so I want the factory to say so where callers supply that callback.

SubmitChange stays async void rather than returning a task. The click handler and the dialog callback are both plain void methods with nobody to await them, and a dropped task would hide an exception thrown by the checks or the success callback. Keeping the existing form preserves how those surface today. The button positions get named constants, since the comparison in OnFailureDialogClosed has to agree with the order of the array given to the dialog. Any other index still does nothing. The header comment and the comment in OnFailureDialogClosed need to follow the new behaviour. The class name and the factory signature do not change.

Tests should pin down four things. A throwing call must hide the indicator, show its message and hand on OnFailed only after index 0. Index 1 must lead to a second call with the values in the fields at that moment, and must not hand on OnFailed. A click made while the first call is pending must produce no second call, and a click after it finishes must work again. Finally, a success callback that throws must not open the failure dialog.

@@ -3,7 +3,9 @@
  * field as a required input parameter, and loads the stored content into the web view. A click
  * checks the screen, then checks that the new and confirmation values match, then awaits the
  * change call with the current and confirmation values. On success the completion callback goes to
- * SZT.G. On failure a dialog appears, and its first button sends the failure callback there. The
+ * SZT.G. When the call reports a failure or throws, a dialog appears. Its first button sends the
+ * failure callback there and its second runs the attempt again, checks included. A click that
+ * arrives while a call is still running is ignored. The
  * static factory builds the application item that carries the callbacks and content under the keys
  * these properties read.
  */
@@ -29,11 +31,18 @@
         internal const string OnFailedHandlerKey = "OnFailedHandler";
         internal const string DescriptionKey = "Description";
 
+        // Positions of the buttons in the failure dialog.
+        private const int DismissButtonIndex = 0;
+        private const int TryAgainButtonIndex = 1;
+
         private DWTextField passwordInput;
         private DWTextField newPasswordInput;
         private DWTextField confirmPasswordInput;
         private DWWebView webView;
         private DWButton changeButton;
+
+        // True while a change call is running, so that a second one is not started beside it.
+        private bool isChanging;
 
         public LRJ()
         {
@@ -73,8 +82,18 @@
             webView.LoadHtml(Content, false);
         }
 
-        private async void OnChangeClicked(object sender, EventArgs e)
+        private void OnChangeClicked(object sender, EventArgs e)
         {
+            SubmitChange();
+        }
+
+        /// <summary>
+        /// Runs one attempt from the checks to its outcome, for a click and for Try Again alike.
+        /// </summary>
+        private async void SubmitChange()
+        {
+            if (isChanging) return;
+
             // Screen validation runs before the match check, so missing required input is reported
             // first; each failing check shows one message and stops.
             if (!ScreenProxy.Validate())
@@ -87,28 +106,49 @@
             }
             else
             {
+                bool succeeded = false;
+                string failureReason = null;
                 this.ShowActivityIndicator(null);
-                // The confirmation value is sent as the new password; the check above ensures it
-                // equals the new-password field after both pass through Global.DBString.
-                var result = await MRT.HRT.V.Z(Global.DBString(passwordInput.GetValue()), Global.DBString(confirmPasswordInput.GetValue()));
+                isChanging = true;
+                try
+                {
+                    // The confirmation value is sent as the new password; the check above ensures
+                    // it equals the new-password field after both pass through Global.DBString.
+                    var result = await MRT.HRT.V.Z(Global.DBString(passwordInput.GetValue()), Global.DBString(confirmPasswordInput.GetValue()));
+                    succeeded = result.Success;
+                    if (!succeeded) failureReason = result.FailureReason;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this method, so a thrown error is shown in the same dialog as
+                    // a refused change.
+                    failureReason = ex.Message;
+                }
+                finally
+                {
+                    // Runs before either outcome is handled, so the indicator never stays up and
+                    // Try Again is not taken for a repeated click.
+                    isChanging = false;
+                    this.HideActivityIndicator();
+                }
 
-                // The activity indicator is hidden on both branches, so it never stays up after
-                // the call returns.
-                if (result.Success)
+                if (succeeded)
                 {
-                    this.HideActivityIndicator();
                     SZT.G(OnCompleted);
                 }
                 else
                 {
-                    this.HideActivityIndicator();
-                    // Button index 0 is Dismiss and 1 is Try Again; the pressed index is passed to
-                    // OnFailureDialogClosed.
-                    this.HCT(IZT.U[Localization.LKJ.DCAError], result.FailureReason, new[] { IZT.U[Localization.LKJ.CCADismiss], IZT.U[Localization.LKJ.CCATryAgain] }, new Action<int>(OnFailureDialogClosed));
+                    // The order of the buttons matches DismissButtonIndex and TryAgainButtonIndex;
+                    // the pressed index is passed to OnFailureDialogClosed.
+                    this.HCT(IZT.U[Localization.LKJ.DCAError], failureReason, new[] { IZT.U[Localization.LKJ.CCADismiss], IZT.U[Localization.LKJ.CCATryAgain] }, new Action<int>(OnFailureDialogClosed));
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the item for this widget. onFailed is handed on only when the failure dialog is
+        /// dismissed, whether the change was refused or the call threw; Try Again does not hand it on.
+        /// </summary>
         [GOJ("CreateChangePasswordApplicationItem")]
         internal static XGT CreateChangePasswordApplicationItem(XGT item, string id, string content, Action onCompleted, Action onFailed)
         {
@@ -127,9 +167,10 @@
 
         private void OnFailureDialogClosed(int button)
         {
-            // Only index 0, Dismiss, passes OnFailed to SZT.G; Try Again, index 1, does nothing
-            // here.
-            if (button == 0) SZT.G(OnFailed);
+            // Dismiss passes OnFailed to SZT.G; Try Again starts over with the values that are in
+            // the fields now. Any other index does nothing.
+            if (button == DismissButtonIndex) SZT.G(OnFailed);
+            else if (button == TryAgainButtonIndex) SubmitChange();
         }
     }
 }
